An application error's type, module, action, cause and advice texts always come out in the current thread's UI culture. That suits the message a user sees. It does not suit a server that wants to record the same error in one fixed language, or one that needs to answer in a language other than the thread's. Today the only way is to switch the thread's culture around each read.

Callers should be able to ask for each of these five texts in a culture they choose. The existing properties must keep returning exactly what they return now.

Each of the five texts is built the same way. ErrType, ErrModule and ErrAction pass a prefix and one part of the type's name to text. ErrCause and ErrAdvice go through causeText, which tries successively wider parts of the name. All of these end in lookup, and lookup calls the resource manager's GetString with System.Threading.Thread.CurrentThread.CurrentUICulture. The culture is fixed at the bottom of the chain, so no caller can influence it. The class summary even says the texts come "in the current UI culture".

That is the gap. An error DTO is built from these properties for the user, and the current UI culture is right there. Other code handles an ExceptionExtended too, such as the global error handler that keeps the last error. That code probably wants a stable language for its records. It would otherwise have to set and restore the thread's UI culture around every property read, which is clumsy and easy to get wrong when an exception occurs in between.

The narrowest fix is to pass the culture as a parameter down the chain. lookup, text and causeText each gain a CultureInfo argument. lookup uses that culture when it is given and falls back to CurrentUICulture when it is null. On top of that, I add five public methods, GetErrType, GetErrModule, GetErrAction, GetErrCause and GetErrAdvice, each taking a CultureInfo. The five properties keep their names and simply call these methods with null. That keeps ErrorDTO and every other reader compiling and getting the same strings.

One design I reject is a settable culture stored on the exception instance. An exception can be read by several consumers, for example the log and the response, and each may want a different language. Mutable state on the exception would make those consumers depend on one another. Another design I reject is a single method that returns all five texts in some bundle. That would add a new type, and the per-part methods already cover it. A caller who wants all five calls all five.

ErrCause needs some care. Today it formats the cause string with string.Format(cause, Message), which uses the current culture as the format provider. The new version calls string.Format(culture, cause, Message). When culture is null, the provider is null and string.Format falls back to the current culture, so the property's behaviour is unchanged. When a culture is given, the formatting follows the same culture as the text, which is consistent. The FormatException fallback stays as it is. Message itself is not translated; it keeps whatever language it was raised with, and that is the case today as well.

For null handling, I resolve the fallback in one place, inside lookup. The rest of the chain can then pass null through without special cases. GetString would itself treat a null culture as CurrentUICulture. Making the fallback explicit in lookup documents the intent and does not depend on that detail.

Here is an example with a class named ExceptionDataContractSaveLocked. parts() yields "Data", "Contract", "Save" and "Locked". Today, with a UI culture of fr-FR, ErrType looks up "ErrTypeData" in fr-FR and falls back to "Data" if the key is missing. ErrCause tries "ErrCauseLocked", then "ErrCauseSaveLocked", and so on, all in fr-FR. After the change, ErrType still does exactly that. GetErrType(CultureInfo.InvariantCulture) looks up "ErrTypeData" in the neutral resources instead, still returning "Data" when there is nothing. GetErrCause(new CultureInfo("en")) walks the same candidates in English resources and formats with English conventions.

A second example is a class whose name matches no known type, module or action. All parts except the cause are empty, so text returns "" for the type, module and action in any culture, because it returns before calling lookup. The cause is the whole remaining name. The new methods behave identically there, since only the culture argument is threaded through.

The other changes are small. A using for System.Globalization is needed for CultureInfo. The class summary must say that a caller may name a culture, since "in the current UI culture" alone becomes false. The summaries on causeText and parts stay true and are left alone. The resource manager, the type, module and action tables, and the name splitting are all untouched.

Tests should pin down several things. Each property equals its method called with null. Passing a culture returns that culture's string while the thread's UI culture is set to something else, and the thread's culture is left unchanged afterwards. ErrCause with a "{0}" in the cause string formats the message the same way as before. A missing key still falls back to the bare name for type, module and action, and to "" for advice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -9,7 +10,8 @@
     /// Root of the application's errors. A concrete type's name tells what went wrong:
     /// Exception + type (Data, Security, Unknown) + module (Admin, Contract, ...) + action
     /// (Save, Read, ...) + cause; each part is shown through its ErrType/ErrModule/ErrAction/
-    /// ErrCause/ErrAdvice string in ValriBex's RscErrorMessages, in the current UI culture.
+    /// ErrCause/ErrAdvice string in ValriBex's RscErrorMessages, in the current UI culture, or
+    /// through the GetErr... methods in a culture the caller names.
     /// </summary>
     public abstract class ExceptionExtended : Exception
     {
@@ -28,27 +30,44 @@
         public ExceptionExtended(string message, Exception inner) : base(message, inner) { }
         public ExceptionExtended(Exception inner) : base(inner == null ? null : inner.Message, inner) { }
 
-        public string ErrType { get { return text("ErrType", part(0)); } }
-        public string ErrModule { get { return text("ErrModule", part(1)); } }
-        public string ErrAction { get { return text("ErrAction", part(2)); } }
+        public string ErrType { get { return GetErrType(null); } }
+        public string ErrModule { get { return GetErrModule(null); } }
+        public string ErrAction { get { return GetErrAction(null); } }
+        public string ErrCause { get { return GetErrCause(null); } }
+        public string ErrAdvice { get { return GetErrAdvice(null); } }
 
         /// <summary>
-        /// The cause's string, with the message filled into its {0}; the message alone where the
-        /// cause has no string.
+        /// The type's string in the given culture; the current UI culture where culture is null.
         /// </summary>
-        public string ErrCause
+        public string GetErrType(CultureInfo culture) { return text("ErrType", part(0), culture); }
+
+        /// <summary>
+        /// The module's string in the given culture; the current UI culture where culture is null.
+        /// </summary>
+        public string GetErrModule(CultureInfo culture) { return text("ErrModule", part(1), culture); }
+
+        /// <summary>
+        /// The action's string in the given culture; the current UI culture where culture is null.
+        /// </summary>
+        public string GetErrAction(CultureInfo culture) { return text("ErrAction", part(2), culture); }
+
+        /// <summary>
+        /// The cause's string in the given culture, with the message filled into its {0}; the
+        /// message alone where the cause has no string. A null culture means the current UI culture.
+        /// </summary>
+        public string GetErrCause(CultureInfo culture)
         {
-            get
-            {
-                string cause = causeText("ErrCause");
-                if (cause == null)
-                    return Message;
-                try { return string.Format(cause, Message); }
-                catch (FormatException) { return cause; }
-            }
+            string cause = causeText("ErrCause", culture);
+            if (cause == null)
+                return Message;
+            try { return string.Format(culture, cause, Message); }
+            catch (FormatException) { return cause; }
         }
 
-        public string ErrAdvice { get { return causeText("ErrAdvice") ?? ""; } }
+        /// <summary>
+        /// The advice's string in the given culture, or empty; the current UI culture where culture is null.
+        /// </summary>
+        public string GetErrAdvice(CultureInfo culture) { return causeText("ErrAdvice", culture) ?? ""; }
 
         /// <summary>
         /// Splits the type's name into type, module, action and cause; a part that is not there
@@ -77,27 +96,27 @@
             return parts()[index];
         }
 
-        private static string lookup(string key)
+        private static string lookup(string key, CultureInfo culture)
         {
             ResourceManager rm = errorMessages.Value;
             if (rm == null)
                 return null;
-            try { return rm.GetString(key, System.Threading.Thread.CurrentThread.CurrentUICulture); }
+            try { return rm.GetString(key, culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture); }
             catch (MissingManifestResourceException) { return null; }
         }
 
-        private static string text(string prefix, string name)
+        private static string text(string prefix, string name, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(name))
                 return "";
-            return lookup(prefix + name) ?? name;
+            return lookup(prefix + name, culture) ?? name;
         }
 
         /// <summary>
         /// The cause's string under the narrowest name that has one: the part after the action,
         /// after the module, after the type, or the whole name.
         /// </summary>
-        private string causeText(string prefix)
+        private string causeText(string prefix, CultureInfo culture)
         {
             string[] p = parts();
             string[] candidates =
@@ -109,7 +128,7 @@
             };
             foreach (string candidate in candidates.Where(c => c.Length > 0).Distinct())
             {
-                string found = lookup(prefix + candidate);
+                string found = lookup(prefix + candidate, culture);
                 if (found != null)
                     return found;
             }
